The lazy column comparison in FieldInfo spells out each group of interchangeable data types twice: once for the column's own type and again, in a different order, for the other column's type. Adding or moving a type means keeping both lists in step by hand, and a slip makes the match depend on which column is asked. The rule for which types belong together should be stated once, and the comparison as a whole should be easy to read. Every comparison, lazy or strict, must give the same answer as today, with signatures and defaults unchanged.

The public Equals with the four flags answers one question, whether two columns are the same for the caller's purpose, but most of its body is a switch about data types. With lazyTypeMatch set, it switches on this column's DdiType, and inside each case it tests the other column's DdiType against a chain of alternatives. The real rule is short: text types match each other, numeric types match each other, date types match each other, and anything else must match exactly.

The trouble is that each family is written down twice. The text family appears as three case labels and again as three comparisons joined by ||. The numeric family appears as five labels and five comparisons, and the two lists are not even in the same order: the labels start with TYP_SMALLINT and put TYP_FLOAT in the middle, while the comparisons start with TYP_INTEGER and end with TYP_FLOAT. Checking that they agree means ticking names off one by one.

They do agree today, so this is not a wrong result. It is a rule that is easy to break. If someone adds a type to the labels of a family and forgets the comparisons, a column of the new type accepts the old members, but an old member rejects the new type. The new type would not even match itself, because its case no longer reaches the exact comparison in the default branch. Nothing in the present shape guards against that.

The exact comparison is repeated as well. DdiType == other.DdiType stands in the default branch and again in the else for the non-lazy path. Around it, every criterion is folded into a running equals variable, so a reader has to carry that value through the whole switch to learn that one mismatch anywhere decides the answer.

I want membership to be a property of a single type, not of a pair. A small private enum, TypeFamily, names Text, Numeric and Date, plus None for types outside all three. GetTypeFamily maps a DDI_DataTypes value to its family with the same ten labels the switch has now, each written once. Asking whether two types are interchangeable then means asking the same function about both, which makes the answer symmetric by construction.

MatchType combines that with the exact rule. Identical types match whether or not the comparison is lazy, so that test comes first and is written only once. If the types differ and the comparison is not lazy, the answer is no. Otherwise both types must share a family other than None. The None check matters: without it, two different types outside the three families would both map to None and be taken as equal, whereas the default branch today demands an exact match.

Take a column of TYP_CHAR compared lazily with one of TYP_LONG, everything else equal. The present code enters the text case, finds the other type in the chain and leaves equals true. In the new code the types differ, lazy is true, both map to Text, and MatchType returns true. With lazyTypeMatch false, the present code takes the else, compares the two values exactly and gets false; the new code returns false right after finding them different.

Now take TYP_DATE against TYP_CHAR under the lazy comparison. Today the date case tests for TYP_DATE or TYP_TIMESTAMP, finds neither, and equals becomes false. In the new code the families are Date and Text, so the answer is false again. Swapping the two columns gives false in both versions too, through the text case today and through the same family comparison afterwards.

There is already a private CompareType that passes both sides through XmlDataTypes.CheckDecimalAndSmallInt before comparing, and it is tempting to use it for the exact test. I am leaving it alone. The DdiType setter here stores the normalized value, but the other side is only known to be an IFieldInfo, and another implementation could hand back a type that has not been normalized. Equals compares that value as it comes today, so normalizing it could turn a mismatch into a match. That would be a change of behaviour, not a tidy-up.

For the same reason I keep TYP_SMALLINT in the numeric family. The setter may well fold it into something else, judging by the name of the method it calls, but the other column's type need not have gone through that setter. Both the label and the comparison exist now, so the family has to contain it.

With type matching out of the way, Equals can read as a list of reasons to say no: a different name, types that do not match, then length or scale, then nullability, each under its flag. The last line returns whether the key status is ignored or equal on both sides. The length and scale condition needs care when inverted: the present code requires both to be equal, so the new one must reject when either differs. The flags keep their names, order and defaults.

Returning early does alter evaluation a little. The running &= evaluates its right-hand side even after a mismatch, so other.IsKey() is called today on columns whose names already differ, unless ignoreKey is set. Afterwards it is called only when everything before it agrees. These are plain property reads and a status query, so I expect no caller to depend on that. A null argument still fails at other.Name, the first thing both versions read from it.

The strict overload passes four bare false values, which cannot be checked without looking up the parameter order. I name the arguments there, so that the call says what its comment says. The values are the same. KeyFieldInfo derives from this class and overrides IsKey, so the strict form still separates a key column from a plain one. The remark about lazy matching not being formally allowed by OData moves with the logic it explains, and the example about TYP_CHAR and TYP_LONG goes with it.

A test should pin the whole table and not just a sample. For every pair among the ten listed types, plus two different types from outside the families, the lazy comparison should be true exactly when the types are identical or share a family, and it should give the same answer with the columns swapped. The pair of outsiders is the important one, since it guards the None check. Beyond that, I would cover the non-lazy path with two different text types, a difference in only Length and in only Scale with ignoreLengthAndScale false, and a nullability mismatch with the flag both ways.

@@ -2,7 +2,8 @@
  * Holds one column's description: name, DDI data type, length, scale, nullability and a cached EDM
  * type reference. Setting Name also stores its encoded identifier, and the EDM type is derived
  * from DdiType and Nullable on first read. Equality can loosen type matching across text, numeric
- * and date families and can ignore length, scale, nullability and key status.
+ * and date families and can ignore length, scale, nullability and key status. Which types belong
+ * to which family is decided in GetTypeFamily alone.
  */
 using DDIXLib;
 using Microsoft.Data.Edm;
@@ -13,6 +14,16 @@
 {
 	public class FieldInfo : IFieldInfo, IEquatable<IFieldInfo>, ICloneable
 	{
+		// Groups of data types that a lazy comparison treats as interchangeable. None marks a type
+		// that belongs to no group and therefore only matches itself.
+		private enum TypeFamily
+		{
+			None,
+			Text,
+			Numeric,
+			Date
+		}
+
 		/// <summary>
 		/// Kept in step with _name: each setter computes the other form, so both are updated
 		/// together.
@@ -50,6 +61,30 @@
 				_type = XmlDataTypes.CheckDecimalAndSmallInt(value);
 			}
 		}
+
+		// The only place that lists the members of each family.
+		private static TypeFamily GetTypeFamily(DDI_DataTypes type)
+		{
+			switch (type)
+			{
+				case DDI_DataTypes.TYP_CHAR:
+				case DDI_DataTypes.TYP_VARCHAR:
+				case DDI_DataTypes.TYP_LONG:
+					return TypeFamily.Text;
+				case DDI_DataTypes.TYP_SMALLINT:
+				case DDI_DataTypes.TYP_INTEGER:
+				case DDI_DataTypes.TYP_FLOAT:
+				case DDI_DataTypes.TYP_PACK:
+				case DDI_DataTypes.TYP_NUMERIC:
+					return TypeFamily.Numeric;
+				case DDI_DataTypes.TYP_DATE:
+				case DDI_DataTypes.TYP_TIMESTAMP:
+					return TypeFamily.Date;
+				default:
+					return TypeFamily.None;
+			}
+		}
+
 		public int Length { get; set; }
 		public int Scale { get; set; }
 		public bool Nullable { get; set; }
@@ -82,57 +117,39 @@
 			return XmlDataTypes.CheckDecimalAndSmallInt(x) == XmlDataTypes.CheckDecimalAndSmallInt(y);
 		}
 
+		// Example: with lazy set, TYP_CHAR against TYP_LONG matches, as does TYP_FLOAT against
+		// TYP_PACK, while TYP_DATE against TYP_CHAR fails; types outside the three families must
+		// match exactly.
+		private static bool MatchType(DDI_DataTypes x, DDI_DataTypes y, bool lazy)
+		{
+			if (x == y) return true;
+			if (!lazy) return false;
+			// Note: None of the following matches are formally allowed by OData.
+			// We are being lazy here, since we know the cross communication layer doesn't handle them well,
+			// so for now we simply assume a match.
+			var family = GetTypeFamily(x);
+			return family != TypeFamily.None && family == GetTypeFamily(y);
+		}
+
 		private string _name;
 
 		// We allow null checks to mismatch to allow for legacy files where the column was indicated to be nullable.
 		public bool Equals(IFieldInfo other, bool ignoreNullable, bool ignoreKey, bool ignoreLengthAndScale = true, bool lazyTypeMatch = true)
 		{
-			var equals = Name == other.Name;
-			// Example: TYP_CHAR against TYP_LONG matches, as does TYP_FLOAT against TYP_PACK,
-			// while TYP_DATE against TYP_CHAR fails; types outside the three families must match
-			// exactly.
-			if (lazyTypeMatch)
-			{
-				// Note: None of the following cases are formally allowed by OData.
-				// We are being lazy here, since we know the cross communication layer doesn't handle them well, 
-				// so for now we simply assume a match.
-				switch (this.DdiType)
-				{
-					case DDI_DataTypes.TYP_CHAR:
-					case DDI_DataTypes.TYP_VARCHAR:
-					case DDI_DataTypes.TYP_LONG:
-						equals &= other.DdiType == DDI_DataTypes.TYP_CHAR || other.DdiType == DDI_DataTypes.TYP_VARCHAR || other.DdiType == DDI_DataTypes.TYP_LONG;
-						break;
-					case DDI_DataTypes.TYP_SMALLINT:
-					case DDI_DataTypes.TYP_INTEGER:
-					case DDI_DataTypes.TYP_FLOAT:
-					case DDI_DataTypes.TYP_PACK:
-					case DDI_DataTypes.TYP_NUMERIC:
-						equals &= other.DdiType == DDI_DataTypes.TYP_INTEGER || other.DdiType == DDI_DataTypes.TYP_SMALLINT || other.DdiType == DDI_DataTypes.TYP_PACK || other.DdiType == DDI_DataTypes.TYP_NUMERIC || other.DdiType == DDI_DataTypes.TYP_FLOAT;
-						break;
-					case DDI_DataTypes.TYP_DATE:
-					case DDI_DataTypes.TYP_TIMESTAMP:
-						equals &= other.DdiType == DDI_DataTypes.TYP_DATE || other.DdiType == DDI_DataTypes.TYP_TIMESTAMP;
-						break;
-					default:
-						equals &= DdiType == other.DdiType;
-						break;
-				}
-			}
-			else equals &= DdiType == other.DdiType;
-			if (!ignoreLengthAndScale) equals &= Length == other.Length && Scale == other.Scale;
-			if (!ignoreNullable) equals &= Nullable == other.Nullable;
+			if (Name != other.Name) return false;
+			if (!MatchType(DdiType, other.DdiType, lazyTypeMatch)) return false;
+			if (!ignoreLengthAndScale && (Length != other.Length || Scale != other.Scale)) return false;
+			if (!ignoreNullable && Nullable != other.Nullable) return false;
 			// Compares IsKey on both sides, so a KeyFieldInfo never equals a plain FieldInfo
 			// unless ignoreKey is set.
-			if (!ignoreKey) equals &= IsKey() == other.IsKey();
-			return equals;
+			return ignoreKey || IsKey() == other.IsKey();
 		}
 
 		public bool Equals(IFieldInfo other)
 		{
 			// Strict form: exact types, and length, scale, nullability and key status must all
 			// match.
-			return Equals(other, false, false, false, false);
+			return Equals(other, ignoreNullable: false, ignoreKey: false, ignoreLengthAndScale: false, lazyTypeMatch: false);
 		}
 
 		public virtual object Clone()
